The language picker's Dothraki option never shows a localised caption. A label set to `langDothraki` matches no case in any of the five languages. It keeps whatever text the UILabel already holds, while every other option on the screen changes when the language changes.

Every label type should get text in every supported language. The lookup should also stop depending on hand-typed copies of the enum member names. That dependency is what let this gap go unnoticed, and it would let a rename or typo silently blank out a translation.

Every frame, `Update` reads the UILabel's current text into `label` and reads the `GameLanguage` preference into `currentLang`. It then runs a two-level switch. The outer switch picks one of five language names. Each inner switch converts `labelText` to a string with `ToString()` and compares it against literal case labels. Whatever `label` holds at the end is written back to the UILabel. If nothing matches, the text that was already there is written back unchanged.

The enum `LabelText` has seven members. Each of the five inner switches has only six cases: `langTitle`, `langGerman`, `langEnglish`, `langChef`, `langSilly` and `buttonContinue`. `langDothraki` is missing everywhere. The comment above the Deutsch inner switch states this outright. So a UILabel configured with `langDothraki` is never touched by this script, whatever language is chosen.

On a language selection screen that is a visible defect. The German, English, Muppet-chef and Germanish options all relabel themselves when the player switches language. The Dothraki option stays frozen on whatever it was authored with. The Dothraki language itself is fully supported as a `GameLanguage` value, with its own outer case and its own translations. Only the button that names it is unlocalised. I read this as an oversight, not a deliberate choice. The comment records the gap rather than justifying it.

The direct fix is a `langDothraki` case in each of the five language blocks. For the captions I follow the pattern the other options already use. Most languages name the option plainly, and the Germanish block gives it its mock-German flavour. Deutsch and English get "Dothraki". SwedishChef gets "Duthraki", in the same spirit as its other respellings. The Dothraki block also uses "Dothraki", since that is the language's own name. Germanish gets "Der Dothraki", matching its "Das Deutsch!" and "Der Foreign". I put the new case between `langEnglish` and `langChef` in every block so the cases keep the enum's declaration order. That makes a later gap easier to spot by eye.

Adding the cases alone would leave the underlying weakness in place. The inner switches compare `labelText.ToString()` against string literals. The doc comment on `LabelText` even warns that renaming a member means renaming the matching case labels by hand. With strings, a misspelled case label or a renamed member compiles cleanly and simply never matches. The failure looks exactly like the Dothraki one: a label that silently keeps its old text. The compiler offers no help.

So in the same pass I switch on `labelText` itself and write the cases as `LabelText.langTitle`, `LabelText.langGerman` and so on. A typo in a case label then becomes a compile error. A rename done through the IDE carries over to every case automatically. It also drops the `ToString()` call that currently runs for every label on every frame. That saving is minor, but it comes free with the change.

I considered a few alternatives and rejected them. One is a translation table keyed by language and `LabelText`. That would remove the switches entirely, but it restructures the whole class and changes how translations are authored. That is far more than fixing the missing entries needs. Another is a `default` branch in each inner switch that logs a warning for unhandled members. That would surface the problem at runtime, but it would fire every frame and would still let string mismatches through. A third is using `Enum.GetName` in place of `ToString()`, which changes nothing about the fragility. Enum-typed case labels are the smallest step that closes the hole the code itself describes.

C# does not force an enum switch to be exhaustive. After this change, a newly added `LabelText` member without cases would still fall through and keep its text. The improvement is that existing cases can no longer drift from the member names. The doc comment on `LabelText` has to change to say this honestly: members are now matched directly, and every member still needs a case in each language block.

The comment above the Deutsch inner switch becomes false once `langDothraki` has cases everywhere, so it goes. The comment at the top of `Update` says any language or labelText without a case leaves the text as it was. That is still accurate as a general statement, since an unknown or empty `GameLanguage` still hits `default` and leaves the text alone. I keep it. The English title comment about the `\n` line break is unaffected.

The outer switch stays on string literals. `GameLanguage` is a stored player preference, and those strings are the persisted values. Changing how they are matched or spelled could break existing saves or whatever script writes the preference. That switch has no gap: all five languages have blocks. The enum member names also stay as they are. Unity serialises enum fields by their underlying value, and I add no members, so every configured UILabel keeps its current `labelText`.

Take a UILabel with `labelText` set to `langDothraki` while `GameLanguage` is "English". Today the inner switch compares "langDothraki" against six literals, matches none, and writes back whatever text the label already had. After the change it matches `LabelText.langDothraki` and the label shows "Dothraki". With `GameLanguage` set to "Germanish", the same label shows "Der Dothraki" instead of its old text.

For a label with `labelText` set to `langTitle` and `GameLanguage` "Deutsch", the result is "Wähle Deine Sprache" both before and after. For `buttonContinue` under "SwedishChef", it is "Cunteenooe-a" both times. Every previously handled pair produces exactly the same text, because only the form of the case label changes, not the assigned string.

A test should cover every `LabelText` member under each of the five language values and assert that the resulting text is non-empty and differs from a sentinel placed in the UILabel beforehand. That pins down the Dothraki gap and catches any future member that is added without translations. It should also check the known strings for a few existing pairs, so the move to enum cases is shown not to alter any output. Finally, with `GameLanguage` empty or set to an unknown name, the sentinel text should survive untouched, as it does now.

@@ -11,8 +11,8 @@
     public LabelText labelText;
 
     /// <summary>
-    /// Update compares these member names as strings, so renaming a member means renaming the
-    /// matching case labels too.
+    /// Update switches on these members directly, so every member needs a case in each language
+    /// block or its label keeps its existing text.
     /// </summary>
     public enum LabelText
     {
@@ -37,31 +37,33 @@
         { 
             case "Deutsch":
                 
-                // langDothraki has no case in any language, so such a label keeps its existing
-                // text.
-                switch (labelText.ToString())
-                {
-                    case "langTitle":
+                switch (labelText)
+                {
+                    case LabelText.langTitle:
                         label = "Wähle Deine Sprache";
                         break;
 
-                    case "langGerman":
+                    case LabelText.langGerman:
                         label = "Deutsch";
                         break;
 
-                    case "langEnglish":
+                    case LabelText.langEnglish:
                         label = "Englisch";
                         break;
 
-                    case "langChef":
+                    case LabelText.langDothraki:
+                        label = "Dothraki";
+                        break;
+
+                    case LabelText.langChef:
                         label = "Muppetkoch";
                         break;
 
-                    case "langSilly":
+                    case LabelText.langSilly:
                         label = "Denglisch";
                         break;
 
-                    case "buttonContinue":
+                    case LabelText.buttonContinue:
                         label = "Weiter";
                         break;
                 }
@@ -70,31 +72,35 @@
             
             case "English":
 
-                switch (labelText.ToString())
-                {
-                    case "langTitle":
+                switch (labelText)
+                {
+                    case LabelText.langTitle:
                         // The \n breaks the title onto two lines, as in every language except
                         // Deutsch and Dothraki.
                         label = "Choose Your\nLanguage";
                         break;
 
-                    case "langGerman":
+                    case LabelText.langGerman:
                         label = "German";
                         break;
 
-                    case "langEnglish":
+                    case LabelText.langEnglish:
                         label = "English";
                         break;
 
-                    case "langChef":
-                        label = "Bork Bork Bork";
-                        break;
-
-                    case "langSilly":
+                    case LabelText.langDothraki:
+                        label = "Dothraki";
+                        break;
+
+                    case LabelText.langChef:
+                        label = "Bork Bork Bork";
+                        break;
+
+                    case LabelText.langSilly:
                         label = "Germanish";
                         break;
 
-                    case "buttonContinue":
+                    case LabelText.buttonContinue:
                         label = "Continue";
                         break;
                 }
@@ -102,29 +108,33 @@
 
             case "SwedishChef":
 
-                switch (labelText.ToString())
-                {
-                    case "langTitle":
+                switch (labelText)
+                {
+                    case LabelText.langTitle:
                         label = "Chuuse-a Yuoor\nLungooege-a";
                         break;
 
-                    case "langGerman":
+                    case LabelText.langGerman:
                         label = "German";
                         break;
 
-                    case "langEnglish":
+                    case LabelText.langEnglish:
                         label = "English";
                         break;
 
-                    case "langChef":
-                        label = "Bork Bork Bork";
-                        break;
-
-                    case "langSilly":
+                    case LabelText.langDothraki:
+                        label = "Duthraki";
+                        break;
+
+                    case LabelText.langChef:
+                        label = "Bork Bork Bork";
+                        break;
+
+                    case LabelText.langSilly:
                         label = "Germaneesh";
                         break;
 
-                    case "buttonContinue":
+                    case LabelText.buttonContinue:
                         label = "Cunteenooe-a";
                         break;
                 }
@@ -132,29 +142,33 @@
 
             case "Dothraki":
 
-                switch (labelText.ToString())
-                {
-                    case "langTitle":
+                switch (labelText)
+                {
+                    case LabelText.langTitle:
                         label = "Okkat Yeri Lekh";
                         break;
 
-                    case "langGerman":
+                    case LabelText.langGerman:
                         label = "German";
                         break;
 
-                    case "langEnglish":
+                    case LabelText.langEnglish:
                         label = "English";
                         break;
 
-                    case "langChef":
-                        label = "Bork Bork Bork";
-                        break;
-
-                    case "langSilly":
+                    case LabelText.langDothraki:
+                        label = "Dothraki";
+                        break;
+
+                    case LabelText.langChef:
+                        label = "Bork Bork Bork";
+                        break;
+
+                    case LabelText.langSilly:
                         label = "Germanesh";
                         break;
 
-                    case "buttonContinue":
+                    case LabelText.buttonContinue:
                         label = "Vatterat";
                         break;
                 }
@@ -162,29 +176,33 @@
 
             case "Germanish":
 
-                switch (labelText.ToString())
-                {
-                    case "langTitle":
+                switch (labelText)
+                {
+                    case LabelText.langTitle:
                         label = "Choosen der\nSchpeekin";
                         break;
 
-                    case "langGerman":
+                    case LabelText.langGerman:
                         label = "Das Deutsch!";
                         break;
 
-                    case "langEnglish":
+                    case LabelText.langEnglish:
                         label = "Der Foreign";
                         break;
 
-                    case "langChef":
-                        label = "Bork Bork Bork";
-                        break;
-
-                    case "langSilly":
+                    case LabelText.langDothraki:
+                        label = "Der Dothraki";
+                        break;
+
+                    case LabelText.langChef:
+                        label = "Bork Bork Bork";
+                        break;
+
+                    case LabelText.langSilly:
                         label = "Der Better Deutsch!";
                         break;
 
-                    case "buttonContinue":
+                    case LabelText.buttonContinue:
                         label = "Kiehp Der Goin";
                         break;
                 }
